Building a style from an Excel number format throws when the style's cell type is not a general one, although one path already tolerates this. Such a style should keep its cell type and skip the number format, so one unusual format cannot break style creation.

ApplyNumberFormatWithFlag casts style.CellType straight to GeneralCellType and calls SetFormatString on the result. Its comment admits that the style must already carry such a cell type, which ApplyFormat sets for numeric kinds. ApplyNumberFormat is uneven about the same requirement: the DateTimeFormatInfo and NumberFormatInfo branches cast without checking, while the last branch tests for GeneralCellType first and quietly does nothing otherwise. So whether a style with another cell type survives depends only on which provider comes with the format string.

Take a style whose CellType is null and the format "0.00". With flag false, ApplyNumberFormatWithFlag casts null successfully and then throws a NullReferenceException on SetFormatString. ApplyNumberFormat with a NumberFormatInfo fails the same way, yet with a null provider it returns without harm. If the cell type is an object that is not a GeneralCellType, the cast itself throws an InvalidCastException. Afterwards all of these calls leave the style untouched. A style that does carry a GeneralCellType still gets "0.00" through SetFormatString, and negativeRed is still applied for a NumberFormatInfo.

I follow the rule the last branch already states instead of replacing the cell type with a fresh GeneralCellType. Creating one would override the choice made for a text or unrecognised format and change how the cell behaves, which is worse than ignoring a number format that has nowhere to go. In ApplyNumberFormat a single check ahead of the branches covers all three, so the test on the last branch becomes redundant and it can be a plain else. Both comments describe the unchecked casts, so they have to change too.

The cast of c to StyleInfo stays strict, because passing anything else is a caller mistake and not a property of the format. Whether the converter really reaches these methods after choosing a non-general cell type still has to be checked; text formats are the probable case. Tests should pin down null and non-general cell types against each provider kind and the flag overload, expecting no exception and the same CellType, plus a general cell type that keeps its format string and NegativeRed.

@@ -430,10 +430,13 @@
 
         void IFormatApplier.ApplyNumberFormatWithFlag(string strFormat, object c, bool flag)
         {
-            // Casts the cell type to GeneralCellType, so the style must already carry one, as
-            // ApplyFormat sets for numeric kinds.
-            var style = (StyleInfo)c;
-            ((GeneralCellType)style.CellType).SetFormatString(strFormat, flag);
+            // Only a GeneralCellType, which ApplyFormat sets for numeric kinds, takes a format
+            // string here. A style with any other cell type, or none, is left as it is.
+            var cellType = ((StyleInfo)c).CellType as GeneralCellType;
+            if (cellType != null)
+            {
+                cellType.SetFormatString(strFormat, flag);
+            }
         }
 
         /// <summary>
@@ -450,8 +453,12 @@
             var style = (StyleInfo)c;
             // The branch depends on the provider type. DateTimeFormatInfo sets the date format
             // with the flag true. NumberFormatInfo sets the number format with the flag false and
-            // applies negativeRed. Any other provider only sets the format string, and only when
-            // the cell type is GeneralCellType. The first two branches cast without checking.
+            // applies negativeRed. Any other provider only sets the format string. All of them need
+            // a GeneralCellType, so a style with any other cell type, or none, is left as it is.
+            if (!(style.CellType is GeneralCellType))
+            {
+                return;
+            }
             if (provider is System.Globalization.DateTimeFormatInfo)
             {
                 ((GeneralCellType)style.CellType).DateTimeFormat = (System.Globalization.DateTimeFormatInfo)provider;
@@ -463,7 +470,7 @@
                 ((GeneralCellType)style.CellType).SetFormatString(strFormat, false);
                 ((GeneralCellType)style.CellType).NegativeRed = negativeRed;
             }
-            else if (style.CellType is GeneralCellType)
+            else
             {
                 ((GeneralCellType)style.CellType).SetFormatString(strFormat, false);
             }
